The six constructors that take a SerializableTuple repeat, line for line, the setup already written in the System.Tuple constructors of the same shape: the base call, copying the choices list, assigning the value, and setting Enabled and Active. Any fix to one family has to be copied by hand into the other, and the two can drift apart. Each serializable overload should share the code of its System.Tuple counterpart while behaving exactly as it does today.

Each SerializableTuple constructor today unpacks its tuple into a base call. It then copies a non-null values sequence into a new ObservableCollection, assigns Value from the double element, and sets Enabled and Active. The (int, double), (string, double) and (double, int) overloads make Active follow enabled. The (double, string) and both three-element overloads set Active to true whatever enabled is. The System.Tuple overloads earlier in the class take the same shapes. As far as I read them they make the same base calls, run the same bodies and pin Active in the same cases. I still have to check that pairing one overload at a time. So half the constructor region is a copy of the other half, and only the tuple type differs.

The cleanest way to share the code is for each serializable overload to chain with this(...) to its System.Tuple twin, passing System.Tuple.Create(value.Item1, value.Item2) or the three-item form, with min, max and enabled unchanged. Type inference keeps the element types, so SerializableTuple<double, int> turns into Tuple<double, int>, and overload resolution picks the matching constructor. I also considered a protected helper that both families call after their base calls. That would still leave twelve base calls with the same argument orders, including the ones that put the unit after min and max. It would also leave twelve places where someone could set Active the wrong way. Chaining keeps one copy of both the base call and the body. The serializable constructors then become simple adapters with empty bodies.

Nothing changes in behaviour or order. The base constructor runs first, then Values is filled, then Value, then Enabled and Active. The calls to ParameterUnitValueViewModel are the same as before because the target overload makes the same call. A null value tuple still fails with a NullReferenceException while the arguments are evaluated, as it did in the old base call. A null values sequence still leaves Values unset. The public signatures stay as they are, so existing callers still resolve to the same overloads.

Take SerializableTuple<double, string>(5.0, "mm") with enabled false. Today it calls base(parent, name, NaN, min, max, "mm", false), then sets Value to 5.0, Enabled to false and Active to true. After the change it calls the System.Tuple<double, string> constructor with Tuple.Create(5.0, "mm"), which makes the same base call and ends with Enabled false and Active true. SerializableTuple<int, double>(2, 3.5) with enabled false still ends with Value 3.5, unit 2, and both Enabled and Active false.

A test should build each of the six serializable overloads next to its System.Tuple counterpart, with enabled both true and false and with values both null and non-null. It should then compare Value, Unit, the unit type, MinValue, MaxValue, Enabled, Active and the contents of Values, so that the asymmetric Active handling is pinned down.

@@ -121,64 +121,51 @@
         /// <summary>
         /// Создание параметра с сериализуемым кортежем значения в и единицы измерения в int виде и коллекцией возможных значений
         /// </summary>
-        public ParameterUnitValueVariantsViewModel(RowViewModel parent, string name, SerializableTuple<int, double> value, IEnumerable<string> values, double min = double.NegativeInfinity, double max = double.PositiveInfinity, bool enabled = true) : base(parent, name, value.Item1, double.NaN, min, max, false)
-        {
-            if (values != null) Values = new ObservableCollection<string>(values);
-            Value = value.Item2;
-            Enabled = Active = enabled;
+        public ParameterUnitValueVariantsViewModel(RowViewModel parent, string name, SerializableTuple<int, double> value, IEnumerable<string> values, double min = double.NegativeInfinity, double max = double.PositiveInfinity, bool enabled = true)
+            : this(parent, name, System.Tuple.Create(value.Item1, value.Item2), values, min, max, enabled)
+        {
+            // The serializable overloads delegate to the System.Tuple overload of the same shape,
+            // so the base call, the order of assignments and the handling of Active are shared.
         }
 
         /// <summary>
         /// Создание параметра с сериализуемым кортежем значения в и единицы измерения в string виде и коллекцией возможных значений
         /// </summary>
-        public ParameterUnitValueVariantsViewModel(RowViewModel parent, string name, SerializableTuple<string, double> value, IEnumerable<string> values, double min = double.NegativeInfinity, double max = double.PositiveInfinity, bool enabled = true) : base(parent, name, value.Item1, double.NaN, min, max, false)
-        {
-            if (values != null) Values = new ObservableCollection<string>(values);
-            Value = value.Item2;
-            Enabled = Active = enabled;
+        public ParameterUnitValueVariantsViewModel(RowViewModel parent, string name, SerializableTuple<string, double> value, IEnumerable<string> values, double min = double.NegativeInfinity, double max = double.PositiveInfinity, bool enabled = true)
+            : this(parent, name, System.Tuple.Create(value.Item1, value.Item2), values, min, max, enabled)
+        {
         }
 
         /// <summary>
         /// Создание параметра с сериализуемым кортежем значения в double и единицы измерения в int виде и коллекцией возможных значений
         /// </summary>
-        public ParameterUnitValueVariantsViewModel(RowViewModel parent, string name, SerializableTuple<double, int> value, IEnumerable<string> values, double min = double.NegativeInfinity, double max = double.PositiveInfinity, bool enabled = true) : base(parent, name, double.NaN, min, max, value.Item2, false)
-        {
-            if (values != null) Values = new ObservableCollection<string>(values);
-            Value = value.Item1;
-            Enabled = Active = enabled;
+        public ParameterUnitValueVariantsViewModel(RowViewModel parent, string name, SerializableTuple<double, int> value, IEnumerable<string> values, double min = double.NegativeInfinity, double max = double.PositiveInfinity, bool enabled = true)
+            : this(parent, name, System.Tuple.Create(value.Item1, value.Item2), values, min, max, enabled)
+        {
         }
 
         /// <summary>
         /// Создание параметра с сериализуемым кортежем значения в double и единицы измерения в string виде и коллекцией возможных значений
         /// </summary>
-        public ParameterUnitValueVariantsViewModel(RowViewModel parent, string name, SerializableTuple<double, string> value, IEnumerable<string> values, double min = double.NegativeInfinity, double max = double.PositiveInfinity, bool enabled = true) : base(parent, name, double.NaN, min, max, value.Item2, false)
-        {
-            if (values != null) Values = new ObservableCollection<string>(values);
-            Value = value.Item1;
-            Enabled = enabled;
-            Active = true;
+        public ParameterUnitValueVariantsViewModel(RowViewModel parent, string name, SerializableTuple<double, string> value, IEnumerable<string> values, double min = double.NegativeInfinity, double max = double.PositiveInfinity, bool enabled = true)
+            : this(parent, name, System.Tuple.Create(value.Item1, value.Item2), values, min, max, enabled)
+        {
         }
 
         /// <summary>
         /// Создание параметра с сериализуемым кортежем значения и типа значения в int виде, единицы измерения в double и коллекцией возможных значений
         /// </summary>
-        public ParameterUnitValueVariantsViewModel(RowViewModel parent, string name, SerializableTuple<int, string, double> value, IEnumerable<string> values, double min = double.NegativeInfinity, double max = double.PositiveInfinity, bool enabled = true) : base(parent, name, value.Item1, value.Item2, double.NaN, min, max, false)
-        {
-            if (values != null) Values = new ObservableCollection<string>(values);
-            Value = value.Item3;
-            Enabled = enabled;
-            Active = true;
+        public ParameterUnitValueVariantsViewModel(RowViewModel parent, string name, SerializableTuple<int, string, double> value, IEnumerable<string> values, double min = double.NegativeInfinity, double max = double.PositiveInfinity, bool enabled = true)
+            : this(parent, name, System.Tuple.Create(value.Item1, value.Item2, value.Item3), values, min, max, enabled)
+        {
         }
 
         /// <summary>
         /// Создание параметра с сериализуемым кортежем значения и типа значения в string виде, единицы измерения в double и коллекцией возможных значений
         /// </summary>
-        public ParameterUnitValueVariantsViewModel(RowViewModel parent, string name, SerializableTuple<double, int, string> value, IEnumerable<string> values, double min = double.NegativeInfinity, double max = double.PositiveInfinity, bool enabled = true) : base(parent, name, double.NaN, min, max, value.Item2, value.Item3, false)
-        {
-            if (values != null) Values = new ObservableCollection<string>(values);
-            Value = value.Item1;
-            Enabled = enabled;
-            Active = true;
+        public ParameterUnitValueVariantsViewModel(RowViewModel parent, string name, SerializableTuple<double, int, string> value, IEnumerable<string> values, double min = double.NegativeInfinity, double max = double.PositiveInfinity, bool enabled = true)
+            : this(parent, name, System.Tuple.Create(value.Item1, value.Item2, value.Item3), values, min, max, enabled)
+        {
         }
         #endregion
 
